Continue gives the caller nothing to act on when no playable level is left. If every level from the last one played onward is either fully completed or refused by the access rules, the result holds no level and no request for the level menu, so it looks the same as an empty result.

In that case the result should ask for the level menu and carry a level to open it at: the first refused level met on the way, or the last level played if none was refused. When a playable level is found, it must still be chosen as it is today.

The continue logic starts at the last single-player level played and walks forward with GetNext. A fully completed level is passed over, a level that LevelAccessRules does not open is traced and passed over, and the first level that is neither becomes selectedLevelToPlay. When GetNext returns null the loop breaks, and everything that follows depends on selectedLevelToPlay being set.

That break is where the gap lies. After it the selection is still null, the block guarded by the non-null check is skipped, and nothing sets showMenuLevelsFor. The result goes back exactly as it was constructed. This is not an exotic path: the comment above the loop already says the walk can stop with no selection at the end of a chapter. A player who finishes the last levels of a chapter and presses continue ends up there.

ContinuePlayingAction stores what GetDetailsToContinuePlaying returns and has only that object to go on. With both fields at their defaults it cannot tell a finished chapter from a failure, because the exception path also leaves the flag false. The class already has a suitable answer, since the header comment says a level whose scene cannot be loaded leads to the level menu. Running out of levels deserves the same treatment.

Setting the flag alone is not enough. In the case handled today there is a chosen level in hand when the menu is requested, so the caller probably uses selectedLevelToPlay to decide which part of the menu to open. A true flag next to a null level would be a new combination, and one that could fail on the other side. I therefore want the level filled in whenever the walk itself is what asks for the menu.

There are two sensible candidates for that level. The last level played always exists at this point and is a safe anchor. If the access rules refused something further on, though, that refused level is the more useful place, because it is where the player is actually stuck. So I remember the first refused level during the walk and fall back to lastLevelKey when there is none. I take the first refusal and not the last because it is the nearest obstacle to where the player stopped.

The loop in its present shape makes this awkward to add. The call to GetNext and the null check after it appear twice, once for completed levels and once for refused ones, with the access decision nested between them. I move the judgement about a single level into a private method, CanContinueAt, which returns true only for a level that is not fully completed and that the rules open. The loop is then left with one choice, to select or to advance, and with a single place where it can run out.

CanContinueAt takes the remembered level as a ref parameter and writes it only while it is still null. I consider putting it on KeepPlayingResult, but that would publish a working detail of the walk to every caller. I also consider a second pass from the start to look for a refusal, which would repeat the completion and access checks for nothing. A local variable passed by ref keeps the walk to one pass and the result type to its two existing fields.

Take a last level A that is fully completed, followed by B, which is refused, and C, which is completed, after which GetNext gives null. Under the present lines A is passed, B is traced as NoAccess and passed, C is passed, and the result is a null level with showMenuLevelsFor false. Under the new lines the walk visits the same three levels, B is remembered, and the result is B with showMenuLevelsFor true. If B were completed as well, nothing would be refused and the result would be A with the flag true.

Now let C be unfinished and open. The present lines skip A and B and select C. The new lines do the same, since CanContinueAt returns false for A and B and true for C. The remembered B is simply not used, because the fallback belongs to the branch where no level was selected. The access rules are consulted in the same way as before, only for levels that are not fully completed, and their answer still decides alone whether a level may be played.

The single-level case matters too. If the last level played is itself unfinished but refused, and nothing follows it, the first refused level and lastLevelKey are the same, so either candidate gives the same answer. The fallback sits inside the lastLevelKey check, so a player with no recorded level gets no menu request from it. The new code also runs inside the existing try, so an exception from the rules still reaches the same handler.

Two comments would become misleading if I left them alone. The header names an unloadable scene as the only reason for the menu, and the comment on selectedLevelToPlay says it is the level that will be played, which is not so when it only tells the menu where to open. Both need to state the second meaning. I also write one trace line for the fallback, so that the log shows which level the menu request points at.

A test should pin the exhausted walk in both forms: with a refusal, expecting the first refused level and the flag, and without one, expecting the last level played and the flag. Two refused levels in a row are worth including, to prove that the earlier one wins. A further case should hold an open, unfinished level behind a refused one and expect that open level. What still has to be checked is that ContinuePlayingAction looks at showMenuLevelsFor before it tries to open the level; it probably does, as an unloadable scene already requires it.

@@ -2,8 +2,9 @@
  * Chooses the level a continue action should open. It starts from the last single-player level
  * recorded in GameData.lastLevel and walks forward with GetNext over normal and special levels.
  * Levels that are fully completed or refused by LevelAccessRules are skipped, and the first
- * remaining level is returned. If that level's scene cannot be loaded, the result asks for the
- * level menu instead.
+ * remaining level is returned. The result asks for the level menu instead when that level's scene
+ * cannot be loaded, or when the walk ends with no level remaining. In the second case it carries
+ * the first refused level, or the last level played if none was refused.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         public class KeepPlayingResult
         {
-            //Level que sera jogado
+            //Level que sera jogado. Quando showMenuLevelsFor for true, serve apenas de referencia
+            //para o menu: a cena nao pode ser carregada ou nao resta nenhum level para jogar
             public LevelKey selectedLevelToPlay;
             
             //Se as informações devem ser atualizadas no menu dos levels
@@ -47,38 +49,27 @@
                     
                     LevelKey currentLevel = lastLevelKey;
 
+                    // First level refused by the access rules during the walk. It tells the menu
+                    // where the player is blocked when nothing is left to play.
+                    LevelKey firstRefusedLevel = null;
+
                     // Trace: if the last level is "Level-1-1-4" with three objectives done, the
                     // walk moves to S1; if S1 has one objective done, S1 is selected. Because
                     // GetNext never leaves the chapter, the loop stops with no selection after S3
                     // of group 3.
                     while (result.selectedLevelToPlay == null)
                     {
-                        if (GameRules.Levels.IsCompletedFull(currentLevel))
+                        if (CanContinueAt(currentLevel, ref firstRefusedLevel))
+                        {
+                            result.selectedLevelToPlay = currentLevel;
+                        }
+                        else
                         {
                             currentLevel = GameRules.Levels.GetNext(currentLevel, LevelTypeFiltering.All);
 
                             if (currentLevel == null)
                             {
                                 break;
-                            }
-                        }
-                        else
-                        {
-                            LevelAccessRules.Response openResponse = LevelAccessRules.CanOpenThisLevel(currentLevel);
-                            if (openResponse == LevelAccessRules.Response.AccessLibered)
-                            {
-                                result.selectedLevelToPlay = currentLevel;
-                            }
-                            else
-                            {
-                                GameData.Tracer.Write("KeepPlaying-NoAccess=[" + GameRules.Names.GetLevelName(currentLevel) + "]");
-
-                                currentLevel = GameRules.Levels.GetNext(currentLevel, LevelTypeFiltering.All);
-
-                                if (currentLevel == null)
-                                {
-                                    break;
-                                }
                             }
                         }
                     } // while (result.selectedLevelToPlay == null)					
@@ -96,6 +87,15 @@
 							result.showMenuLevelsFor = true;
 						}
 					}
+					else
+					{
+						// Nothing left to play: ask for the menu, at the level that blocks the
+						// player or, if none was refused, at the last level played.
+						result.selectedLevelToPlay = firstRefusedLevel ?? lastLevelKey;
+						result.showMenuLevelsFor = true;
+
+						GameData.Tracer.Write("KeepPlaying-Menu    =[" + GameRules.Names.GetLevelName(result.selectedLevelToPlay) + "]");
+					}
                 } // if(lastLevelKey != null)
             }
             catch (Exception ex)
@@ -109,5 +109,30 @@
 
             return result;
         }
+
+        // Tells whether the walk can stop at this level: not fully completed and opened by the
+        // access rules. The first refused level is kept in firstRefusedLevel.
+        private static bool CanContinueAt(LevelKey level, ref LevelKey firstRefusedLevel)
+        {
+            if (GameRules.Levels.IsCompletedFull(level))
+            {
+                return false;
+            }
+
+            LevelAccessRules.Response openResponse = LevelAccessRules.CanOpenThisLevel(level);
+            if (openResponse == LevelAccessRules.Response.AccessLibered)
+            {
+                return true;
+            }
+
+            GameData.Tracer.Write("KeepPlaying-NoAccess=[" + GameRules.Names.GetLevelName(level) + "]");
+
+            if (firstRefusedLevel == null)
+            {
+                firstRefusedLevel = level;
+            }
+
+            return false;
+        }
     }
 }
